When creating a replacement curve fails partway, the caller is told nothing was made, yet the half-finished curve can stay in the model without its inherited parameters. When this happens inside an open transaction, a failed call should leave no new curve behind. Successful calls must behave as before.

CreateNewCurve does two things that touch the model: it calls CRevCurveElement.createNewCurve, and then inheritParameters on the result. Both sit under one catch that returns null for any exception. If the first call succeeds and the second throws, the curve already exists in the document, but the caller gets null and has no reference with which to remove it. The error is hidden and its side effect is kept.

I want null after an exception to mean that the curve is gone too. Deleting the new element in the catch would need its id, and I would have to check how the wrapper exposes that. It would also miss anything else the creation touched. Returning the curve despite the failure would hand callers an element with incomplete parameters where they get null today. A SubTransaction around the two calls fits better: leaving its using block without a Commit rolls the work back, and because the block sits inside the existing try, a failure during that cleanup still ends as null.

A SubTransaction can only start inside an open transaction, so I create one only when doc.IsModifiable is true. Otherwise the calls run unguarded, as they do now; createNewCurve may manage its own transaction in that case, which still has to be checked. The system type lookup stays outside the guarded block, since only the new curve needs undoing. When createNewCurve returns null without throwing, the sub-transaction is committed and null is returned, so that path keeps its result. The header comment about returning null should mention the rollback.

Take an open transaction and a duct whose parameter copy throws: today the result is null plus one extra duct in the model; afterwards it is null and no extra duct. If the copy succeeds, the new curve is returned in both cases. A test should pin down both outcomes by counting curve elements before and after the call, and should confirm that the caller's own transaction can still be committed after the failure.

@@ -6,7 +6,8 @@
  * feeds isTwoElementOnLine. The Element overload of GetAllSolid builds default Options and passes
  * the element's geometry to the GeometryElement overload, which recurses into geometry instances.
  * GetCornerPtsOfEle reads edges from that result. CreateNewCurve and GetCornerPtsOfEle return null
- * instead of letting exceptions out.
+ * instead of letting exceptions out. Inside an open transaction, CreateNewCurve also rolls back the
+ * curve it had started when an exception stops it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -73,12 +74,20 @@
                 // Fills pipeSystemElemTypeId from the old element, so the new curve is created
                 // with the same system type id.
                 RevitModifyInteraction.GetDuctPipeSystemTypeIdAndName(doc, oldCurve, ref pipeSystemElemTypeId, ref typeName);
-                // Uses the old element's type and no level id. Parameters are inherited only when
-                // creation succeeded.
-                CRevCurveElement revCurveElement3 = CRevCurveElement.createNewCurve(element, (ElementId)null, pipeSystemElemTypeId, pt1, pt2);
-                if (revCurveElement3 != null)
-                    revCurveElement3.inheritParameters(revCurveElement2);
-                revCurveElement1 = revCurveElement3;
+                // An exception leaves this block without a commit, which rolls the new curve back.
+                // A sub-transaction needs an open transaction, so there is none without it.
+                using (SubTransaction creation = doc.IsModifiable ? new SubTransaction(doc) : null) {
+                    if (creation != null)
+                        creation.Start();
+                    // Uses the old element's type and no level id. Parameters are inherited only
+                    // when creation succeeded.
+                    CRevCurveElement revCurveElement3 = CRevCurveElement.createNewCurve(element, (ElementId)null, pipeSystemElemTypeId, pt1, pt2);
+                    if (revCurveElement3 != null)
+                        revCurveElement3.inheritParameters(revCurveElement2);
+                    if (creation != null)
+                        creation.Commit();
+                    revCurveElement1 = revCurveElement3;
+                }
             } catch (Exception ex) {
                 return null;
             }
